When a control in a skinned panel contains another control, its themed look is decided by the wrong text. A picture tile holding a small "Play" button is treated as labelled "Play", so both the tile and the button get the button visual. A tile whose inner button shows "3" is taken for a number button even if it has a title of its own. A button whose first text is blank is passed over although a later text names it. Each control should be judged by, and recolour, only its own wording. Icon-only and number buttons must stay untouched.

For every control it collects, Apply needs one answer: what does this button say? Today it asks for the first TMP_Text anywhere beneath the object, inactive ones included, and takes that as the label. The label then settles two things. If it is missing, blank or parses as an int, the control is skipped; otherwise the control is themed, and that same text gets the font and turns white.

The flaw is that "first text beneath" is not the same as "this control's text". The collection takes objects carrying any of three component types from the whole panel, so nothing prevents one collected object from sitting inside another. When that happens, the outer control's search walks straight into the inner one and borrows its wording.

Take a tile that carries a PanelButton, shows only a picture, and has a child Button whose text is "Play". Under the present lines the tile's search returns "Play", which is neither blank nor a number, so the tile gets a stretched visual and a ShiftControlVisual. The inner button then finds the same "Play" and gets its own set. The result is two themed visuals for one label, and a picture tile that should count as icon-only does not. With the new lookup the tile has no text of its own, the label comes back null and the tile is skipped, while the inner button is themed exactly as before.

The mistake also runs the other way. Suppose a tile holds an inner button reading "3", followed by its own title "Arena". Today the search returns "3", int.TryParse succeeds and the tile is left bare although it has a perfectly good name. Under the new rule "3" belongs to the inner button, so the tile's label is "Arena": the tile is themed and its title turns white. The inner "3" is still a number button and is still left alone.

The second half of the problem is the blank test. It looks only at that first text, so a button whose first text is empty and whose second reads "Join" is dismissed as icon-only. I want the label to be the first text that actually says something. Moving the whitespace test into the search does this, and the caller is left with two questions: was there a label, and is it a number. Since the search never returns a blank text, the trim and parse that follow work on real wording.

I deliberately stop at the first non-blank text rather than accepting a control if any of its texts is a word. A button showing "3" and then "Players" is skipped today because its first text is a number, and it should still be skipped. Scanning on past the number would quietly theme buttons that the existing comment promises to leave untouched. So blanks are passed over, but a number still ends the search and still decides the outcome.

To decide ownership I climb from each text towards the button and reject the text if a collected control turns up on the way. The climb ends on reaching the button itself, which is not tested against the set, so a button never disqualifies its own text. That also covers a text component on the same object as the button, where the climb takes no steps at all. Because every candidate comes from a search beneath the button, the button is always one of its ancestors or the object itself, and the loop cannot run off the top of the hierarchy.

An alternative is to drop any control that has another control inside it. It is shorter, but it would leave the "Arena" tile unthemed even though its title is its own. Looking only at direct children would also be simple, yet it would miss labels placed under a plain layout object, which the present deep search finds. Testing for the three component types again at every step of the climb would work, but it would repeat the rule for what counts as a control in a second place. Putting the already collected objects into a HashSet keeps that rule in the single query and makes each step a cheap lookup.

The set is filled before the loop starts, so it describes the panel's controls as they stood when Apply was called, and visuals mounted during the loop do not alter it. On a repeat call, texts inside a visual mounted on an inner button still sit beneath that inner button, so they cannot be mistaken for the outer control's label either. The array stays as the thing being iterated, which keeps the handling order as it is.

From outside, nothing needs to adapt. Apply keeps its signature, and PartyPlaylistPicker only checks whether the component is present before falling back to its soft chrome. What does change on screen is that a wrapper whose only wording lives in a nested control no longer gets a visual. If some prefab puts a click component on a parent and the labelled one on a child, only the child is themed from now on. That is the intended result, though the panels using this skin should probably be looked over once for it.

A play-mode test should build small hierarchies and call Apply directly. It should pin the picture tile with an inner "Play" (one visual, on the inner button), the tile with an inner "3" and its own "Arena" (visual on the tile, white title, inner button bare), a blank text before "Join" (themed), and "3" before "Players" (still bare). A label two levels down under a plain object should still be found, and a second call on the first hierarchy should leave the picture tile without a visual.

@@ -3,10 +3,12 @@
  * coroutine waits one frame and then calls Apply. Apply sets every TMP_Text under the panel,
  * inactive ones included, to the theme font with bold cleared. For each object carrying a Button,
  * PanelButton or ButtonManager, it adds a stretched copy of ButtonVisual and a ShiftControlVisual
- * that drives the copy's Animator. Apply is public, and its skip checks stop repeat calls from
- * stacking visuals.
+ * that drives the copy's Animator. Whether an object counts as labelled depends on its own text
+ * only: text inside a nested control belongs to that control, and blank texts are passed over.
+ * Apply is public, and its skip checks stop repeat calls from stacking visuals.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Applies the theme font to every text in a panel and mounts the themed button visual on
-    /// its labelled buttons, once, a frame after the panel first opens.
+    /// its labelled buttons, once, a frame after the panel first opens. A control that merely
+    /// contains a labelled button does not count as labelled itself.
     /// </summary>
     public sealed class ShiftPanelSkin : MonoBehaviour
     {
@@ -70,6 +73,8 @@
                 .Distinct()
                 .ToArray();
             // Distinct means an object with several matching components is handled only once.
+            // The set tells the label search where a nested control begins.
+            HashSet<GameObject> controlSet = new HashSet<GameObject>(controls);
             foreach (GameObject button in controls)
             {
                 if (button.GetComponent<ShiftControlVisual>() || button.transform.Find("Shift Visual") ||
@@ -77,10 +82,11 @@
                 {
                     continue;
                 }
-                TMP_Text label = button.GetComponentInChildren<TMP_Text>(true);
-                // Text such as " 3 " trims to "3" and parses as an int, so that button is skipped,
-                // while "Play" gets the visual.
-                if (!label || string.IsNullOrWhiteSpace(label.text) || int.TryParse(label.text.Trim(), out _))
+                TMP_Text label = FindLabel(button, controlSet);
+                // No label means the button has only icons, blank texts or the wording of a nested
+                // control. Text such as " 3 " trims to "3" and parses as an int, so that button is
+                // skipped too, while "Play" gets the visual.
+                if (!label || int.TryParse(label.text.Trim(), out _))
                 {
                     continue; // keep icon-only and number buttons untouched
                 }
@@ -108,5 +114,41 @@
                 label.color = Color.white;
             }
         }
+
+        /// <summary>
+        /// Returns the first text of the button that says something, inactive ones included, or
+        /// null if it has none. A number is returned like any other text, so the caller decides
+        /// what to do with number buttons.
+        /// </summary>
+        static TMP_Text FindLabel(GameObject button, HashSet<GameObject> controls)
+        {
+            foreach (TMP_Text text in button.GetComponentsInChildren<TMP_Text>(true))
+            {
+                if (!string.IsNullOrWhiteSpace(text.text) && IsOwnText(button, text, controls))
+                {
+                    return text;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if no other control sits between the button and the text. The text must be on the
+        /// button or somewhere beneath it.
+        /// </summary>
+        static bool IsOwnText(GameObject button, TMP_Text text, HashSet<GameObject> controls)
+        {
+            Transform current = text.transform;
+            // Stops at the button before testing it, so a button never disowns its own text.
+            while (current != button.transform)
+            {
+                if (controls.Contains(current.gameObject))
+                {
+                    return false;
+                }
+                current = current.parent;
+            }
+            return true;
+        }
     }
 }
